An Rcl can be walked up to its ancestors and down to its children, but it gives no help moving sideways. Code that wants the tiles around one has to do its own row and column arithmetic, including the wrap at the antimeridian and the stop at the north and south edges. The existing antimeridian resolution doesn't help westward, because a negative column stays negative.

Let a tile give its north, south, east and west neighbors, list every distinct surrounding tile, and say whether another tile of its level touches it. Negative columns should resolve to the eastern side.

The struct describes a quadtree, and its rules cover levels, parents, children and how siblings meet. None of the rules I am extending says what lies beside a tile. Someone who holds a tile and wants the ones around it, to load them ahead of a pan for example, has to build new Rcl values from Row and Column by hand.

That arithmetic looks trivial but has two traps. Columns run round the world, so the tile west of column 0 is the last column of the same row. Rows do not, so nothing lies north of the northernmost row or south of row 0. A caller who forgets either one gets a tile that does not exist.

ResolveAntiMeridian is meant to take care of the first trap, but it only works in one direction. It computes `this._Column % numberColumn`, and in C# the remainder takes the sign of the left operand. At level 2, where there are four columns, column 5 gives 1, which is right. Column -1 gives -1, so a tile that has stepped off the western edge comes back unchanged. The comment beside the line admits as much.

I therefore want the wrap to be correct in both directions before I build on it. When the remainder is negative I add the number of columns. At level 2, column -1 becomes 3 and column -5 has a remainder of -1 and also becomes 3, while column -4 has a remainder of 0 and needs no correction. Nonnegative columns never enter the new branch, so column 5 still gives 1.

This is a visible change to a public method, and I accept it deliberately. A negative column names no tile at all, so I see little a caller could usefully do with the present result. It is still worth checking whether any caller of ResolveAntiMeridian makes its own correction afterwards. A correction that tests for a negative column would simply stop firing.

Empty needs care here, since its column is negative too. It stands for the absence of a tile, and adding a column count to it would turn it into something that no longer equals Empty. I exclude it from the correction, so whatever the method does with Empty today, it keeps doing. That seems safer than adding an early return whose result might differ from the present one.

For the sideways step I use one private helper that takes a row offset and a column offset. It rejects a row outside 0 to 2^level - 1 and passes the column through ResolveAntiMeridian. The alternative is to write the row check and the wrap in each direction's property, but that would repeat the same two rules four times and then again for the diagonals. With a single helper, the four properties are one line each.

When there is no tile on the requested side, the helper returns Empty. The type already has that value as its stand-in for null, so a caller can test IsEmpty. Throwing would be awkward for a property, and reaching the top or bottom of the map is an ordinary event while panning. Asking Empty itself for a neighbor also gives Empty.

Level 0 is the odd case. There is one column, so stepping east from Root wraps straight back to Root. Reporting a tile as its own neighbor would mislead any loop that visits neighbors, so the helper compares the result with the tile it started from and returns Empty when they match. It compares against the resolved form of the starting tile, because an instance can be built with a column beyond the edge and would otherwise look different from the same ground.

The list of surrounding tiles covers all eight offsets, diagonals included, since a view usually needs the corners as well. It runs from northwest to southeast, row by row, leaving out the sides that have no tile. GetNeighbors copies the sequence with ToList, as GetAncestorsUntil does just above it. On Empty it throws a BradeZoException with ThisInstanceHasAnInvalidState, which is probably how the other list methods treat that state, because a list around nothing has no sensible meaning.

Level 1 shows why the sequence also has to drop repeats. From L1_R0_C0, both west and east lead to L1_R0_C1, and both northern diagonals lead to L1_R1_C1. Without Distinct the list would hold five entries for three tiles. With it the result is L1_R1_C1, L1_R1_C0 and L1_R0_C1. The struct implements IEquatable<Rcl>, so Distinct needs no comparer of its own.

The question of whether two tiles touch sits naturally beside IsDescendantOf. I answer it from the same sequence, after resolving the other tile's column, so it cannot drift away from what the list returns. Comparing row and column differences directly would be cheaper, but it would need its own treatment of the wrap, and at most eight small structs are searched per call. Tiles of different levels give false: deciding adjacency across levels is a separate question with its own rules, and the class comment now states that neighbors share a level.

Two limits remain. The row check uses `1 << _Level`, so it is only meaningful for levels 0 to 30; at level 31 the shift turns negative and every step would give Empty. An instance built with a row outside the world is not repaired either, since only columns have a meaningful wrap. Neither concerns a tile that really lies on the map at a workable level.

The tests should pin the edges first. At level 2, the west neighbor of L2_R1_C0 is L2_R1_C3, the east neighbor of L2_R1_C3 is L2_R1_C0, and the north neighbor of any tile in row 3 is Empty. An inner row gives eight neighbors and row 0 or 3 gives five; level 1 gives three and Root none. Adjacency should hold both ways across the antimeridian, and be false for a tile against itself, its parent and Empty. A last case should fix ResolveAntiMeridian at column -1, -4 and 5.

@@ -21,6 +21,7 @@
     /// Rule#6, siblings Rcl do never intersect unless one occupies the full space of a lower level.
     /// Rule#7, the Row and Column decision algorithm is the following: Level Row Column.
     /// Rule#8, a Level n Rcl is given by Rcl of Level n * Row, Column as of PixelTileSize.
+    /// Rule#9, neighbors Rcl share the same Level and touch by an edge or a corner; columns wrap at the antimeridian, rows do not wrap.
     /// </summary>
     [DebuggerDisplay("L{Level}_R{Row}_C{Column}")]
     public struct Rcl : IEquatable<Rcl>
@@ -457,6 +458,44 @@
         }
 
         #endregion Recursive ancestors
+
+        #region Neighbors
+
+        /// <summary>
+        /// Neighbor north of this Rcl, or Empty when this Rcl is on the northernmost row.
+        /// </summary>
+        public Rcl NeighborNorth { get { return PrivateGetNeighbor(1, 0); } }
+
+        /// <summary>
+        /// Neighbor south of this Rcl, or Empty when this Rcl is on the southernmost row.
+        /// </summary>
+        public Rcl NeighborSouth { get { return PrivateGetNeighbor(-1, 0); } }
+
+        /// <summary>
+        /// Neighbor east of this Rcl, across the antimeridian if needed.
+        /// Empty at Level 0, where there is no other column.
+        /// </summary>
+        public Rcl NeighborEast { get { return PrivateGetNeighbor(0, 1); } }
+
+        /// <summary>
+        /// Neighbor west of this Rcl, across the antimeridian if needed.
+        /// Empty at Level 0, where there is no other column.
+        /// </summary>
+        public Rcl NeighborWest { get { return PrivateGetNeighbor(0, -1); } }
+
+        /// <summary>
+        /// Gets the distinct Rcl of the same level that touch this one by an edge or a corner.
+        /// </summary>
+        /// <returns>A list of 0 to 8 neighbors, from northwest to southeast.</returns>
+        [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Returns a collection")]
+        public IList<Rcl> GetNeighbors()
+        {
+            if (IsEmpty) throw new BradeZoException(ExceptionResource.ThisInstanceHasAnInvalidState);
+            return PrivateGetNeighbors().ToList();
+        }
+
+        #endregion Neighbors
+
         #region Pixel Scale and Real Scale
 
         /// <summary>
@@ -720,7 +759,8 @@
         #endregion Equals & Hashcode
 
         /// <summary>
-        /// Resolves the antimeridian.
+        /// Resolves the antimeridian: a column past the east or the west edge is brought back
+        /// to the column that covers the same ground.
         /// </summary>
         /// <returns></returns>
         public Rcl ResolveAntiMeridian()
@@ -729,9 +769,14 @@
             int numberColumn = RclWorld.GetNumberColumnsAtLevel((short)this._Level);
 
             // The modulo folds a column that ran past the east edge back into 0..numberColumn-1;
-            // for example, at level 2 column 5 becomes 1. A negative column stays negative,
-            // because % keeps the sign.
+            // for example, at level 2 column 5 becomes 1.
             int columnResolved = this._Column % numberColumn;
+
+            // % keeps the sign, so a column that ran past the west edge needs one more turn; for
+            // example, at level 2 column -1 becomes 3. Empty is not a tile and is not shifted.
+            if (columnResolved < 0 && !IsEmpty)
+                columnResolved += numberColumn;
+
             Rcl rclResolved = new Rcl(this._Row, columnResolved, this._Level);
 
             return rclResolved;
@@ -776,6 +821,23 @@
         }
 
         /// <summary>
+        /// Determines whether this instance touches the specified other by an edge or a corner,
+        /// including across the antimeridian.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified other is a neighbor of the same level; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsNeighborOf(Rcl other)
+        {
+            if (IsEmpty || other.IsEmpty) return false;
+
+            if (other.Level != this.Level) return false;
+
+            return PrivateGetNeighbors().Contains(other.ResolveAntiMeridian());
+        }
+
+        /// <summary>
         /// Equalses the specified other.
         /// </summary>
         /// <param name="other">The other.</param>
@@ -816,6 +878,25 @@
         private IEnumerable<Rcl> PrivateGetChildren()
         {
             return new Rcl[] { ChildNorthwest, ChildNortheast, ChildSouthwest, ChildSoutheast };
+        }
+
+        /// <summary>
+        /// Rule#9
+        /// Private/internal method to handle the discovery of neighbors.
+        /// </summary>
+        /// <returns>The existing neighbors, each one once.</returns>
+        private IEnumerable<Rcl> PrivateGetNeighbors()
+        {
+            var candidates = new Rcl[]
+            {
+                PrivateGetNeighbor(1, -1), PrivateGetNeighbor(1, 0), PrivateGetNeighbor(1, 1),
+                PrivateGetNeighbor(0, -1), PrivateGetNeighbor(0, 1),
+                PrivateGetNeighbor(-1, -1), PrivateGetNeighbor(-1, 0), PrivateGetNeighbor(-1, 1)
+            };
+
+            // At level 1 there are only two columns, so going east and going west lead to the
+            // same tile.
+            return candidates.Where(n => !n.IsEmpty).Distinct();
         }
 
         /// <summary>
@@ -875,6 +956,27 @@
             return parent.Concat(from item in parent from r in item.PrivateGetAncestorsUntil(level) select r);
         }
 
+        /// <summary>
+        /// Rule#9
+        /// Private/internal method to step from this Rcl to another one of the same level.
+        /// </summary>
+        /// <param name="rowOffset">The number of rows to go north, negative to go south.</param>
+        /// <param name="columnOffset">The number of columns to go east, negative to go west.</param>
+        /// <returns>The Rcl at this offset, or Empty if there is no other Rcl there.</returns>
+        private Rcl PrivateGetNeighbor(int rowOffset, int columnOffset)
+        {
+            if (IsEmpty) return Empty;
+
+            // Nothing lies beyond the north and south edges of the projected square.
+            var row = _Row + rowOffset;
+            if (row < 0 || row >= (1 << _Level)) return Empty;
+
+            var neighbor = new Rcl(row, _Column + columnOffset, _Level).ResolveAntiMeridian();
+
+            // At level 0 the only column wraps onto itself, and a tile is not its own neighbor.
+            return neighbor == ResolveAntiMeridian() ? Empty : neighbor;
+        }
+
         #endregion Private Methods
     }
 }
